The booking page repeats the same boilerplate in several places. Both constructors show the loading popup and start the booking request with identical lines. All four tap handlers copy the same check-and-set of the tap flag around their navigation. Each new constructor or handler has to repeat that sequence correctly. The page should behave exactly as today, with that logic written only once.

Both constructors call InitializeComponent, set popup.IsVisible and activityIndicator.IsRunning to true, and fire GetBooking. The only difference is that the string overload stores rType in cType and picks the title. The handlers Back_Tapped, Cart_Clicked, LstBook_ItemTapped and Home_Clicked all follow one pattern: return if isTap is set, set isTap, navigate, then clear isTap. The real work in each is a single navigation call. A fifth handler or a third constructor would need the pattern copied again, and a slip would either let duplicate pages open or leave the popup hidden while the request runs.

For the constructors, chaining the parameterless one to the string overload with a null argument looks tempting, but it would change behaviour. The overload always writes title1.Text, so new Booking(), which the More page pushes, would get "Booking" forced over whatever title the markup defines. Instead I move the three shared start-up lines into one private method that both constructors call. In the string overload, cType and the title are set before that call, so GetBooking still reads the right type when it builds its query.

For the handlers, I write one async Task helper that owns the isTap guard and awaits a Func<Task> supplied by the caller. Each handler then only says where it goes. I deliberately do not wrap the await in try/finally. Today, if a navigation call throws, isTap stays true and the exception escapes the async void handler. Adding a finally would quietly change that. The ItemTapped body reads e.Item and ORDNO inside the lambda. A null item still throws a NullReferenceException after isTap has been set, as it does now, and the handler's await rethrows it. Home_Clicked is synchronous today. It becomes async void and awaits the helper with a lambda that sets MainPage and returns Task.CompletedTask. The replacement still happens synchronously within the tap, and an exception from building the dashboard still surfaces from the handler rather than being lost in an unobserved task. Task and Task.CompletedTask need a using for System.Threading.Tasks.

Some examples. With new Booking("C"), the title reads "Custom Order Booking", the popup shows, and the request carries type=C, both now and afterwards. With new Booking(), the markup title is left untouched and the request sends type=O. If Back is tapped twice quickly, the first tap sets isTap and awaits PopModalAsync, and the second returns at once. The helper behaves identically, because its check and set run synchronously before the first await.

Tests should pin down a few things. A second tap during a pending navigation must be ignored. isTap must be clear again once a navigation finishes. Home must still replace Application.Current.MainPage. Both constructors must leave the popup visible until GetBooking completes. The handler names and signatures stay the same, so the XAML bindings are probably unaffected, and the public constructors keep their signatures for callers such as the More page.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,20 +37,26 @@
         public Booking()
         {
             InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            GetBooking();
+            StartLoading();
         }
 
         public Booking(string rType)
         {
             InitializeComponent();
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
             cType = rType;
             // Only "C" gives the custom order title; any other value keeps the plain title but is
             // still sent as the type.
             title1.Text = (cType == "C") ? "Custom Order Booking" : "Booking";
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Shows the loading popup and starts the booking request
+        /// </summary>
+        void StartLoading()
+        {
+            popup.IsVisible = true;
+            activityIndicator.IsRunning = true;
             GetBooking();
         }
 
@@ -136,40 +143,46 @@
             activityIndicator.IsRunning = false;
         }
 
-        async void Back_Tapped(Object sender, EventArgs e)
+        /// <summary>
+        /// Runs one navigation at a time; taps while another is running return at once
+        /// </summary>
+        async Task RunTap(Func<Task> navigate)
         {
             if (isTap) { return; }  // Check Tap
             isTap = true;
-            await Navigation.PopModalAsync();
+            await navigate();
             isTap = false;
+        }
+
+        async void Back_Tapped(Object sender, EventArgs e)
+        {
+            await RunTap(() => Navigation.PopModalAsync());
         }
 
         async void Cart_Clicked(Object sender, EventArgs e)
         {
-            if (isTap) { return; }  // Check Tap
-            isTap = true;
-            await Navigation.PushModalAsync(new NavigationPage(new Cart()), false);
-            isTap = false;
+            await RunTap(() => Navigation.PushModalAsync(new NavigationPage(new Cart()), false));
         }
 
         async void LstBook_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (isTap) { return; }  // Check Tap
-            isTap = true;
-            OrderDet  items = e.Item as OrderDet;
-            // Opens the detail page for the tapped row's ORDNO.
-            await Navigation.PushAsync(new BookDetail(items.ORDNO));
-            isTap = false;
+            await RunTap(() =>
+            {
+                OrderDet  items = e.Item as OrderDet;
+                // Opens the detail page for the tapped row's ORDNO.
+                return Navigation.PushAsync(new BookDetail(items.ORDNO));
+            });
         }
 
-        void Home_Clicked(Object sender, EventArgs e)
+        async void Home_Clicked(Object sender, EventArgs e)
         {
-            if (isTap) { return; }  // Check Tap
-            isTap = true;
-            // Replaces the main page instead of pushing onto the stack, so the current navigation
-            // stack is dropped.
-            Application.Current.MainPage = new Dashboard();
-            isTap = false;
+            await RunTap(() =>
+            {
+                // Replaces the main page instead of pushing onto the stack, so the current navigation
+                // stack is dropped.
+                Application.Current.MainPage = new Dashboard();
+                return Task.CompletedTask;
+            });
         }
     }
 }
